The arrow and plus glyphs used for the fletching count are drawn with all-or-nothing pixels at 32x32, so the slanted sides of the arrowhead and feathers show stair steps. Every pixel outside the shape is also transparent black, which can leave a dark rim around the white glyph when the texture is filtered. Both glyphs should have smooth, clean edges with no darkening, while keeping their present shape, proportions, size and texture names. The other effect textures and the way callers request any texture must stay as they are.

The glyph builder decides each texel with a single yes or no. It takes the texel centre, maps it to a square running from -1 to 1, asks whether that point lies in the shaft, the head or the fletching, and writes either `Color.white` or `Color.clear`. At 32 texels a side, one texel is 0.0625 wide in those coordinates, which is coarse next to a shaft whose half-width is 0.075.

Upright edges survive that treatment, but slanted ones do not. The head narrows by 0.65 of a unit per unit of height, and the fletching bands follow a slope of 0.8, so both cross texels at an angle. A binary answer per texel turns those lines into visible steps, and no filtering at draw time can restore the slope, because the information never reaches the texture.

The second problem is the colour under zero alpha. `Color.clear` is black with alpha 0, so along the outline a white texel sits next to a black one. Filtering averages all four channels: halfway between the two it gives 0.5 in red, green, blue and alpha. Under ordinary alpha blending that is a half-transparent grey, not a half-transparent white, and over a white background it lands at 0.75 where it should stay at 1. Both glyph textures go through `AlphaMaterial`, which is probably that kind of blending, though the shader still has to be checked.

I want alpha to mean how much of the texel the shape covers. The most direct way is to ask the same question at several points inside the texel and take the share that answers yes. I settle on a 4 by 4 grid, which gives seventeen possible levels from 0 to 1. That is plenty for an edge that fades over about one texel.

The obvious alternative is an analytic one: a signed distance to each part, turned into alpha by a ramp. It yields finer gradations, but it means re-deriving a triangle, a box and two slanted bands as distances, and any slip there would quietly alter the drawing. Sampling lets me keep every existing bound as it stands, so the outline is the same by construction and only its rasterisation changes.

Sampling also handles overlap without extra thought. The fletching starts at |u| = 0.06 while the shaft extends to 0.075, so the two share a thin strip. If I computed coverage per part and added the results, that strip would count twice. Testing the union at each sample point counts each point once. Raising the texture size is the other tempting shortcut, but it only makes the steps smaller, leaves the black texels in place and changes the dimensions.

Take the arrow texel at x = 22, y = 20. Its centre is u = 0.40625, v = 0.28125, where the head's half-width is about 0.402, so the present test just misses and the texel is transparent black. In the new form the four sample rows have half-widths of about 0.417, 0.407, 0.397 and 0.387, and the sample columns sit at about 0.383, 0.398, 0.414 and 0.430. That gives 3, 2, 1 and 1 hits, seven of sixteen, so the texel becomes white with alpha 0.4375.

A simpler case is the shaft at x = 17, y = 16. The centre is u = 0.09375, outside 0.075, and the result today is 0, so the shaft is drawn two texels wide, or 0.125, although its bounds ask for 0.15. With sampling, one column of four, at about 0.070, falls inside, and the alpha is 0.25. The shaft gains a faint texel on each side and comes out at the width its numbers describe.

The plus hardly moves, which is what I expect from a shape made of upright bars. At x = 18 on the vertical arm, the nearest sample is u = 0.1328, past the 0.13 limit, so the long sides stay crisp. At the tip, y = 26 has its centre at 0.65625 and is empty today. Its first sample row is at about 0.633, inside 0.64, so the arm gains a final row at alpha 0.25.

With sixteen tests per texel, I do not want the sampling loop to know which glyph it is drawing. The `arrow` flag currently selects both the name and the shape inside the builder, so I replace it with the texture name and a function that answers for one point. Each outline then lives in its own method, and `ArrowGlyph` and `PlusGlyph` pass the pair they need. They keep their signatures and their cached fields, and the names `MT_FletchingArrow` and `MT_FletchingPlus` are unchanged.

The RGB becomes white everywhere, including texels with no coverage at all. Blending by alpha shows nothing there, as before. A shader that ignored alpha, or that expected premultiplied colour, would now show a white square, so that is the one thing to confirm in the material. Since the purpose of these textures is a white shape carried by alpha, I consider this the correct content.

The cost is 32 × 32 × 16, or 16384 shape tests per glyph, each a handful of comparisons. The accessor stores the texture in a static field and only builds it when that field is null, so this is paid on the first request and not per frame. I see no reason to add an interior shortcut for that amount of work.

The header comment needs attention too. It says every builder works from the pixel centre and that the two glyphs are switched by a flag, and neither statement holds for the glyphs any longer. I reword it so that it describes the covered share of a pixel, and leave the part about `HideAndDontSave` with its meaning intact.

A test should pin the two arrow texels above at 0.4375 and 0.25, the plus tip at 0.25, and a texel well inside the shaft at 1. It should also check that each glyph mirrors left to right, which holds exactly because the sample positions are symmetric multiples of 1/128, and that a corner texel is white with alpha 0. Whether the uploaded texture can be read back directly has to be checked first. If it cannot, the test can copy it through a render texture and allow for 8-bit rounding.

@@ -1,9 +1,10 @@
 /*
  * Builds small procedural textures on the CPU, each cached in a static field so only the first
- * call pays for the pixel loop. Each builder maps every pixel centre to coordinates, computes an
- * alpha (and, for the leaf, a tint), writes it with SetPixel and uploads with Apply. The arrow and
- * plus glyphs share one builder, switched by a flag. All textures carry HideAndDontSave, so they
- * stay out of the scene and survive scene loads.
+ * call pays for the pixel loop. Most builders map every pixel centre to coordinates, compute an
+ * alpha (and, for the leaf, a tint), write it with SetPixel and upload with Apply. The arrow and
+ * plus glyphs share one builder that takes the outline as a function and tests it at several points
+ * per pixel, so their alpha is the covered share of the pixel. All textures carry HideAndDontSave,
+ * so they stay out of the scene and survive scene loads.
  */
 using UnityEngine;
 
@@ -23,60 +24,51 @@
         private static Texture2D _leaf;
         private static Texture2D _shard;
 
+        /// <summary>
+        /// Contorno de un glifo: dice si el punto (u, v) cae dentro. Ambos ejes van de -1 a 1, con
+        /// v hacia arriba.
+        /// </summary>
+        private delegate bool GlyphShape(float u, float v);
+
+        /// <summary>
+        /// Samples along each side of a texel when measuring glyph coverage: 4 gives 16 points, so
+        /// alpha moves in steps of 1/16.
+        /// </summary>
+        private const int GlyphSamples = 4;
+
         // Cada glifo de la cuenta tiene su propia imagen.
         internal static Texture2D ArrowGlyph()
         {
             // The first call builds the texture; later calls return the same instance.
-            return _arrowGlyph != null ? _arrowGlyph : _arrowGlyph = Glyph(arrow: true);
+            return _arrowGlyph != null ? _arrowGlyph : _arrowGlyph = Glyph("MT_FletchingArrow", InsideArrow);
         }
 
         internal static Texture2D PlusGlyph()
         {
-            return _plusGlyph != null ? _plusGlyph : _plusGlyph = Glyph(arrow: false);
-        }
-
-        private static Texture2D Glyph(bool arrow)
+            return _plusGlyph != null ? _plusGlyph : _plusGlyph = Glyph("MT_FletchingPlus", InsidePlus);
+        }
+
+        private static Texture2D Glyph(string textureName, GlyphShape shape)
         {
             // A 32x32 grid, sampled in a -1..1 square with y pointing up.
             const int S = 32;
             Texture2D t = new Texture2D(S, S, TextureFormat.RGBA32, false)
             {
-                name = arrow ? "MT_FletchingArrow" : "MT_FletchingPlus",
-                wrapMode = TextureWrapMode.Clamp,
-                hideFlags = HideFlags.HideAndDontSave
-            };
-
-            for (int y = 0; y < S; y++)
-            {
-                for (int x = 0; x < S; x++)
-                {
-                    // The pixel centre maps to -1..1: x = 0 gives (0.5/32)*2-1 = -0.96875, and x =
-                    // 31 gives 0.96875, so no sample lies exactly on the border.
-                    float u = ((x + 0.5f) / S) * 2f - 1f;
-                    float v = ((y + 0.5f) / S) * 2f - 1f;
-                    bool on;
-                    if (arrow)
-                    {
-                        // Astil, punta y plumas.
-                        bool shaft = Mathf.Abs(u) <= 0.075f && v >= -0.8f && v <= 0.45f;
-                        // The head is a triangle: at v = 0.15 its half-width is 0.75*0.65 =
-                        // 0.4875, narrowing to zero at v = 0.9.
-                        bool head = v >= 0.15f && v <= 0.9f && Mathf.Abs(u) <= (0.9f - v) * 0.65f;
-                        // Two slanted bands below the shaft: at |u| = 0.2 the band centre is v =
-                        // -0.7+0.16 = -0.54, and it is 0.11 thick on each side.
-                        bool fletch = Mathf.Abs(u) >= 0.06f && Mathf.Abs(u) <= 0.32f
-                            && Mathf.Abs(v - (-0.7f + Mathf.Abs(u) * 0.8f)) <= 0.11f;
-                        on = shaft || head || fletch;
-                    }
-                    else
-                    {
-                        // Two crossed bars, each 0.13 half-thick and 0.64 half-long.
-                        on = (Mathf.Abs(u) <= 0.13f && Mathf.Abs(v) <= 0.64f)
-                            || (Mathf.Abs(v) <= 0.13f && Mathf.Abs(u) <= 0.64f);
-                    }
-
-                    // Alpha is either 0 or 1, which gives hard glyph edges.
-                    t.SetPixel(x, y, on ? Color.white : Color.clear);
+                name = textureName,
+                wrapMode = TextureWrapMode.Clamp,
+                hideFlags = HideFlags.HideAndDontSave
+            };
+
+            for (int y = 0; y < S; y++)
+            {
+                for (int x = 0; x < S; x++)
+                {
+                    // Alpha is the share of the texel inside the outline, so a slanted edge fades
+                    // across a texel instead of stepping.
+                    float a = Coverage(shape, x, y, S);
+                    // RGB stays white even where alpha is 0: filtering mixes neighbouring texels,
+                    // and a black one would darken the rim of the glyph.
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
                 }
             }
 
@@ -84,6 +76,53 @@
             // freeing its CPU copy so later SetPixel calls on it would fail.
             t.Apply(false, true);
             return t;
+        }
+
+        /// <summary>Parte del texel (x, y) que queda dentro del contorno, de 0 a 1.</summary>
+        private static float Coverage(GlyphShape shape, int x, int y, int size)
+        {
+            int hits = 0;
+            for (int sy = 0; sy < GlyphSamples; sy++)
+            {
+                // Samples sit at the centres of a GlyphSamples x GlyphSamples grid inside the
+                // texel, so they are symmetric and never lie on the texel border.
+                float v = ((y + (sy + 0.5f) / GlyphSamples) / size) * 2f - 1f;
+                for (int sx = 0; sx < GlyphSamples; sx++)
+                {
+                    float u = ((x + (sx + 0.5f) / GlyphSamples) / size) * 2f - 1f;
+                    if (shape(u, v))
+                    {
+                        hits++;
+                    }
+                }
+            }
+
+            return hits / (float)(GlyphSamples * GlyphSamples);
+        }
+
+        /// <summary>Flecha: astil, punta y plumas.</summary>
+        private static bool InsideArrow(float u, float v)
+        {
+            // The arrow is symmetric, so only the distance to its axis matters.
+            float side = Mathf.Abs(u);
+            bool shaft = side <= 0.075f && v >= -0.8f && v <= 0.45f;
+            // The head is a triangle: at v = 0.15 its half-width is 0.75*0.65 = 0.4875, narrowing
+            // to zero at v = 0.9.
+            bool head = v >= 0.15f && v <= 0.9f && side <= (0.9f - v) * 0.65f;
+            // Two slanted bands at the tail: at |u| = 0.2 the band centre is v = -0.7+0.16 =
+            // -0.54, and it is 0.11 thick on each side.
+            bool fletch = side >= 0.06f && side <= 0.32f
+                && Mathf.Abs(v - (-0.7f + side * 0.8f)) <= 0.11f;
+            // The parts overlap; joining them per sample counts each point only once.
+            return shaft || head || fletch;
+        }
+
+        /// <summary>Signo más: dos barras cruzadas.</summary>
+        private static bool InsidePlus(float u, float v)
+        {
+            // Each bar is 0.13 half-thick and 0.64 half-long.
+            return (Mathf.Abs(u) <= 0.13f && Mathf.Abs(v) <= 0.64f)
+                || (Mathf.Abs(v) <= 0.13f && Mathf.Abs(u) <= 0.64f);
         }
 
         /// <summary>Cinta de viento: opaca en el centro y difuminada hacia arriba y abajo.</summary>
